The schedule-normalising helpers are harder to read than they need to be. The midnight split builds two nearly identical periods by hand inside an if/else iterator. The time-format regex uses nested groups that make its numbering skip, which needs a comment to decode. Simplify both so the intent is obvious, without changing which strings are accepted or what any call returns.

GetPeriodSplitted is an iterator with an if/else. When PeriodStartTime and PeriodEndTime fall on different days, it yields two Period objects, each written out as a full object initializer. The only differences between them are which end is replaced by LastTimeString or MidnightString. Otherwise it yields the incoming period unchanged. The duplication is small, but the shape hides the rule, which is "keep it, or cut it at midnight". I want an early return for the same-day case, and the two halves built by a small factory taking start and end strings, so each half reads on one line.

Returning arrays instead of using yield is safe here. SplitByNoon feeds GetPeriodSplitted to SelectMany, and SelectMany calls the selector when enumeration reaches each source element and then enumerates the result right away. So the Day comparison still runs at the same point, and the sequence still contains either the original instance or two new Period objects in start-then-end order. Returning IPeriod from the factory gives the two-element array literal the element type IPeriod, as period already does for the single-element one, which matches the method's return type. I am keeping the comment about 10:00 PM–2:00 AM, because it still describes the branch. For that input the result is still 10:00 PM–11:59 PM followed by 12:00 AM–2:00 AM. A same-day period such as 9:00 AM–5:00 PM still comes back as the same object.

In ChangeTimeFormat, the pattern wraps each alternative in its own capturing group. As a result the hour sits in group 1, the minute in group 4 and the marker in group 7, and the code reaches for those magic indexes. The existing comment admits the numbering is confusing. Named groups (hour, minute, marker) remove the indexes and the apology. While I am there, the minute alternation (0?\d)|([1-5]\d) collapses to [0-5]?\d. Both accept a single digit, 00–09, and 10–59. Both reject "60": the optional class cannot take 6, \d takes 6, and then \s meets "0". The hour alternation keeps the same two branches inside one named group, and "12" still matches through backtracking into 1[0-2].

I am deliberately not hoisting the Regex into a static field. That would be a caching change rather than a simplification, and construction per call is not what makes this code hard to read. The options stay RegexOptions.IgnoreCase, so "pm" is still accepted and upper-cased. The fallback that returns non-matching strings unchanged is untouched.

Tests should pin several cases. "9:5 pm" must give "09:05 PM" under both the old and new patterns. "12:59 am" must give "12:59 AM". "13:00 PM", "10:60 AM" and "10:00  PM" with two spaces must come back unchanged. For splitting, a tests should check that an overnight period yields exactly two periods with the boundary strings, and that a same-day period is returned as the identical instance.

@@ -27,23 +27,21 @@
         {
             // With Period, the days differ when the start clock time is later than the end. For
             // example, 10:00 PM–2:00 AM yields 10:00 PM–11:59 PM and 12:00 AM–2:00 AM.
-            if (period.PeriodStartTime.Day != period.PeriodEndTime.Day)
+            if (period.PeriodStartTime.Day == period.PeriodEndTime.Day)
             {
-                yield return new Period
-                {
-                    StartTime = period.StartTime,
-                    EndTime = LastTimeString
-                };
-                yield return new Period
-                {
-                    StartTime = MidnightString,
-                    EndTime = period.EndTime
-                };
+                return new[] { period };
             }
-            else
+
+            return new[]
             {
-                yield return period;
-            }
+                CreatePeriod(period.StartTime, LastTimeString),
+                CreatePeriod(MidnightString, period.EndTime)
+            };
+        }
+
+        private static IPeriod CreatePeriod(string startTime, string endTime)
+        {
+            return new Period { StartTime = startTime, EndTime = endTime };
         }
 
         /// <summary>
@@ -61,14 +59,14 @@
 
         private static string ChangeTimeFormat(string time)
         {
-            // Group 1 holds the hour (0–12), group 4 the minute (0–59) and group 7 the AM/PM
-            // marker. The nested alternatives make the group numbers skip.
-            Regex regex = new Regex(@"^((0?\d)|(1[0-2])):((0?\d)|([1-5]\d))\s([AP]M)$", RegexOptions.IgnoreCase);
+            // The hour may be 0–12 and the minute 0–59, each with an optional leading zero,
+            // followed by one whitespace character and the AM/PM marker.
+            Regex regex = new Regex(@"^(?<hour>0?\d|1[0-2]):(?<minute>[0-5]?\d)\s(?<marker>[AP]M)$", RegexOptions.IgnoreCase);
 
             Match match = regex.Match(time);
             if (match.Success)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00} {2}", int.Parse(match.Groups[1].Value), int.Parse(match.Groups[4].Value), match.Groups[7].Value.ToUpperInvariant());
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00} {2}", int.Parse(match.Groups["hour"].Value), int.Parse(match.Groups["minute"].Value), match.Groups["marker"].Value.ToUpperInvariant());
             }
 
             // Strings that don't match, such as 24-hour times or times with extra spaces, are
